Stopping the service timer is slow and heavy-handed. Stop always blocks its caller for about a second and then aborts the timer thread, even when the thread is only waiting out its interval. If the interval ends during that second, one more tick still runs after Stop was called. Calling Stop from inside the tick callback makes the thread wait on itself and then abort its own tick. Stop should end a waiting timer at once, let a running tick finish, and never start a tick after Stop. It should abort only a tick that overruns.

The timer thread loops on `while (!_bStop)`. Each pass calls `Thread.Sleep(Interval)` and then `OnTimerTick()`. Stop sets `_bStop` to true, calls `_timerThread.Join(1000)`, and then calls `_timerThread.Abort()` whatever Join returned. Stop does not interrupt Sleep before calling Abort, so a thread that is sleeping when Stop arrives stays asleep until its interval runs out or Abort ends it.

With any interval longer than a second, Join times out and Abort throws a ThreadAbortException into the sleeping thread. So every ordinary Stop of a long-interval timer costs its caller a full second and ends in a forced abort. With an interval shorter than a second, the sleep ends while Stop is still inside Join. The loop then calls `OnTimerTick()` before it checks the flag again, so one tick fires after Stop. Take an Interval of 500 and Stop called 100 ms into the sleep: today the tick fires roughly 400 ms later, inside the Join window. With an Interval of 60000 and Stop called five seconds into the wait: today the caller blocks for 1000 ms and the thread is aborted.

A second problem is that `_bStop` is a plain field. It is written on one thread and read in a tight loop on another. Nothing stops the JIT from reading it once and keeping that value, so the loop might never see the change. Marking it volatile costs nothing and makes the cooperative exit dependable.

The fix is to wait on something Stop can signal. I add a ManualResetEvent, and Run waits on it with `WaitOne(Interval, false)` instead of sleeping. I use the two-argument overload because it exists on every framework version this code is likely to target. If the wait returns true, or `_bStop` is already set when the wait ends, the loop breaks without calling `OnTimerTick()`. That closes the extra-tick window even when Stop lands right as the interval expires. Stop sets the event just after it sets the flag. In the 60000 example the waiting thread wakes at once, leaves the loop, Join returns almost immediately, and nothing is aborted. In the 500 example no tick fires after Stop.

I considered keeping Sleep and splitting it into short slices that each check the flag. That still delays Stop by up to one slice and wakes the thread needlessly. An event gives an immediate wake-up with no polling. Start must reset the event next to the existing `_bStop = false`. Otherwise a timer that was stopped and started again would find the event still set and exit on its first wait. The existing comment about resetting before the thread starts already covers both lines.

Abort stays for the one case it is meant for: a tick that is still running after a second. Join's return value now decides it, so Abort runs only when `Join(1000)` returns false. A thread that ended cleanly is no longer aborted. The ThreadStateException handler stays, since Join on a thread that never started still throws it.

Stop can also be called from inside `OnTimerTick`, where the handler decides the timer should end. Then `_timerThread` is the current thread. Join would just burn its timeout waiting on itself, and Abort would kill the rest of the tick. When `_timerThread == Thread.CurrentThread`, Stop now sets the flag and the event and returns. The loop then ends on its own once the handler returns, because the `while (!_bStop)` check sees the flag. I rewrite the comments around Join and Abort, since they now describe a signal-first path with Abort only as the fallback.

Tests should cover four cases. First, Stop on a timer with a long interval returns well under a second and the callback never runs. Second, with an interval of a few hundred milliseconds, no tick is recorded after Stop returns. Third, Stop called from inside the tick ends the thread without a ThreadAbortException and lets the handler finish. Fourth, Start after Stop ticks again, which proves the event is reset. Timing for an Interval of 0 or a negative value does not change, because `WaitOne` treats those values the same way Sleep did.

@@ -15,7 +15,10 @@
         private Thread _timerThread;
 
         //set true to stop timer thread
-        private bool _bStop;
+        private volatile bool _bStop;
+
+        //signalled by Stop so a waiting timer thread wakes at once instead of sleeping out the interval
+        private ManualResetEvent _stopSignal = new ManualResetEvent(false);
 
         //set Timer interval. Its value represents the duration between one fire and next fire
         public int Interval;
@@ -33,8 +36,11 @@
             //Timer loop
             while (!_bStop)
             {
-                //Blocking Call to Thread
-                Thread.Sleep(Interval);
+                //Wait for the interval, or return early when Stop signals; never tick after Stop
+                if (_stopSignal.WaitOne(Interval, false) || _bStop)
+                {
+                    break;
+                }
 
                 //set event when interval is reached
                 OnTimerTick();
@@ -46,6 +52,7 @@
         {
             // Reset before the thread starts so a timer that was stopped can be started again.
             _bStop = false;
+            _stopSignal.Reset();
             try
             {
                 //create and start thread
@@ -79,18 +86,31 @@
             //Force timer loop to terminate on next cycle
             _bStop = true;
 
+            //wake the timer thread if it is waiting for the interval
+            _stopSignal.Set();
+
             //check if timerthread exist
             if (_timerThread != null)
             {
-                // Join waits at most one second. Abort then ends a thread still inside Sleep or a
-                // long OnTimerTick.
+                // Stop called from inside OnTimerTick runs on the timer thread itself: joining
+                // would only wait on itself and Abort would cut the tick short, so the loop is
+                // left to end on its own once the tick returns.
+                if (_timerThread == Thread.CurrentThread)
+                {
+                    return;
+                }
+
+                // The signal ends the wait at once, so Join normally returns as soon as the
+                // current OnTimerTick finishes. Abort is kept only for a tick still running after
+                // one second.
                 try
                 {
                     //Allow the thread to be finish normally, notify thread to terminate.
-                    _timerThread.Join(1000);
-
-                    //Terminate the thread by calling Abort method, force thread to terminate otherwise call to join would block
-                    _timerThread.Abort();
+                    if (!_timerThread.Join(1000))
+                    {
+                        //Terminate the thread by calling Abort method, force thread to terminate otherwise call to join would block
+                        _timerThread.Abort();
+                    }
                 }
                 catch (ThreadStateException e)
                 {
